The trawl art audit always works through the entire net catalogue. When someone reworks the model of one net, they have to sit through the set, tow and haul of all the others to see whether theirs holds up.

Let the caller name the net prefabs to check, with today's full run as the default. A misspelt name or an empty list should stop the run with a clear error before the ship or player is touched. A run that leaves nets out must say which ones, and must never announce the full pass.

At present Run takes its nets straight from NetCatalog.All and loops over the whole array. Its four parameters are the root, the ship, the player and the log, and none of them can narrow the work. Every entry is mounted and hauled in real time, with a further pause of 0.4 seconds after each one. That suits a release check, but it is clumsy for someone adjusting a single model, whose net may come last in the catalogue.

The loop body already handles one net at a time and reads only nets[item], so it does not need to know how the array was chosen. The need is met by deciding what goes into nets. I prefer that to a skip condition inside the loop, because a condition there would only discover a misspelt name by matching nothing, and the coroutine would then walk to its end and log a pass.

The closing message is the part that needs care. It says that all seven prefabs mounted, expanded, hauled and reversed the crank, and it is logged whenever the loop finishes. If I only narrowed the array, a run over one net would still print [TRAWL ART PASS] with that claim. So when any catalogue prefab is absent from the run, I log a differently tagged line, [TRAWL ART PARTIAL], which names what was checked and what was not, and leave the coroutine there. The full message keeps its exact text for full runs, since something that reads the log probably looks for it.

For the option itself I add a trailing optional string array called only, defaulting to null. The world audit calls Run with the four existing arguments, so that call still compiles and still gets the whole catalogue. An array fits better than one string, because comparing two neighbouring tiers is as natural as checking one. It also avoids inventing a separator format. I match on Prefab, since that is the value the loop passes to EquipmentRecord.Create, and a display name is more likely to be reworded.

The choosing goes into a small private method, PickNets. Null returns NetCatalog.All itself, so the default run sees the same array in the same order as now. A non-null list is first checked for names that match no entry, and if there are any, an exception lists them along with the known prefabs. Matching is exact, so a name in the wrong case counts as unknown. The listing makes that easy to correct.

An empty array is the awkward case. Treating it as the full catalogue would be convenient, but a caller that builds its list from a filter and ends up with nothing has most likely made a mistake. Running zero nets and finishing quietly would be worse still. I throw for it, so null remains the only way to ask for everything by default.

Timing matters as well. Today nets is assigned just after rigid body constraints are set, and a failure at that point would leave the ship and player frozen. I move the choice to the first statement of Run, so a bad name throws before anything is looked up or frozen. Run is an iterator, so the exception appears when the caller first advances it and not at the call itself. The doc comment already tells the caller to iterate the result.

Some inputs make the difference concrete. With seven entries in the catalogue, the four-argument call gives seven passes through the loop and the [TRAWL ART PASS] line, both now and afterwards. Passing the third prefab, the first and the third again cannot be expressed today. With the new parameter the loop runs twice, first net then third, because the result is filtered from the catalogue and not built from the request. The closing line then names those two as checked and the other five as not checked. Passing a single misspelt name gives an exception and no loop at all.

Naming every prefab explicitly counts as a full run. I decide this by working out which catalogue prefabs are missing from nets, not by asking whether only was null, so the pass line reflects what was covered. Checks tied to a particular tier happen only when that net is included, and I say so in the doc comment, because a partial success proves nothing about them. It still has to be checked in game that each net behaves as the first of a run just as it does after others, as the rig starts from a different history.

A test should pin down the selection rules: null gives the catalogue unchanged, duplicates collapse, catalogue order wins, and unknown or empty requests throw while the constraints are still untouched. It should also confirm that the pass tag appears only when nothing was left out. The comments that promise every net is checked need to mention the narrower run too.

@@ -1,5 +1,6 @@
 /*
- * Runs an in-game coroutine check over every entry in NetCatalog.All on a ship's fishing rig. For
+ * Runs an in-game coroutine check on a ship's fishing rig, over every entry in NetCatalog.All or
+ * only over those the caller names. Only a run that covers the whole catalogue reports the pass. For
  * each net it checks the inventory and deployed models and sets the net through RigControl,
  * watching the crank angle and net scale during payout. Non-salvage nets are then towed, their
  * floatline and shape are measured, and the net is hauled back. Any failed threshold throws and
@@ -13,9 +14,9 @@
 
 namespace BetterAngling
 {
-    // Runtime check: every net prefab mounts through RigControl, its inventory and deployed
-    // meshes are verified, the crank turns forward and back, and each net is towed, hauled
-    // and contracted.
+    // Runtime check: every net prefab, or each one asked for, mounts through RigControl, its
+    // inventory and deployed meshes are verified, the crank turns forward and back, and each net
+    // is towed, hauled and contracted.
     internal static class DrakkarNetArtAudit
     {
         /// <summary>
@@ -54,11 +55,33 @@
                 | RigidbodyConstraints.FreezePositionY;
         }
         /// <summary>
+        /// Picks the nets a run covers, in catalogue order and each at most once. Null means the
+        /// whole catalogue. A name that matches no prefab throws, and so does an empty list,
+        /// because a run that quietly skipped a net would look like one that had checked it.
+        /// </summary>
+        private static NetDefinition[] PickNets(string[] only)
+        {
+            NetDefinition[] all = NetCatalog.All;
+            if (only == null) return all;
+            if (only.Length == 0)
+                throw new System.Exception("No net prefabs named for the audit");
+            string[] unknown = only.Where(name => all.All(net => net.Prefab != name)).ToArray();
+            if (unknown.Length > 0)
+                throw new System.Exception("Unknown net prefabs: " + string.Join(", ", unknown)
+                    + "; known: " + string.Join(", ", all.Select(net => net.Prefab)));
+            return all.Where(net => only.Contains(net.Prefab)).ToArray();
+        }
+        /// <summary>
         /// Needs a ship carrying ShipFishingRig, a BA_NetAnchor child with RigControl, and a
         /// BA_TrawlNet mesh root. The caller must iterate the result as a coroutine.
+        /// Pass prefab names in only to check just those nets; leave it null for all of them.
+        /// Checks that belong to one tier happen only when that tier's net is in the run.
         /// </summary>
-        internal static IEnumerator Run(string root, Ship ship, Player player, ManualLogSource log)
+        internal static IEnumerator Run(string root, Ship ship, Player player, ManualLogSource log,
+            string[] only = null)
         {
+            // Picked before anything is frozen, so a mistyped name leaves ship and player alone.
+            NetDefinition[] nets = PickNets(only);
             ShipFishingRig rig = ship.GetComponent<ShipFishingRig>();
             RigControl control = ship.transform.Find("BA_NetAnchor").GetComponent<RigControl>();
             Transform pivot = control.transform.Find("BA_Relic_drakkar-deck-winch/Drakkar drum axle");
@@ -79,7 +102,6 @@
                 | RigidbodyConstraints.FreezeRotationX
                 | RigidbodyConstraints.FreezeRotationZ
                 | RigidbodyConstraints.FreezePositionY;
-            NetDefinition[] nets = NetCatalog.All;
             for (int item = 0; item < nets.Length; item++)
             {
                 NetDefinition n = nets[item];
@@ -279,6 +301,17 @@
                 // A short pause separates each net from the next.
                 yield return new WaitForSeconds(.4f);
             }
+            // The pass line speaks for the whole catalogue, so a run that left nets out gets its
+            // own tag and names what it did not cover.
+            string[] covered = nets.Select(net => net.Prefab).ToArray();
+            string[] skipped = NetCatalog.All.Select(net => net.Prefab)
+                .Where(prefab => !covered.Contains(prefab)).ToArray();
+            if (skipped.Length > 0)
+            {
+                log.LogInfo("[TRAWL ART PARTIAL] Checked " + string.Join(", ", covered)
+                    + "; not checked " + string.Join(", ", skipped));
+                yield break;
+            }
             log.LogInfo("[TRAWL ART PASS] All seven prefabs mounted, expanded, hauled, contracted and reversed the Drakkar crank.");
         }
     }
